Every employee tax validation decides which amount rule applies by searching small arrays that each validator instance builds for itself, and the add and change handlers both take this validator. For a fixed set of four method names, that is avoidable allocation and scanning on a path every record takes. Make the decision cheaper without changing which records pass, which messages appear or their order.

The validator holds its flat and percent method names in two instance arrays and tests Adj_Method against them with LINQ's Contains inside two When conditions. Every new validator therefore allocates both arrays, although their contents never change. The two condition lambdas also read instance fields, so they capture the validator, and fresh delegates are created each time the constructor runs. Both the add and the change handler take an EmployeeTaxValidator, so if it is registered per request, which is probable but still has to be checked, this setup is repeated for every request. On top of that, each validation goes through a generic collection search twice to answer a question about four fixed strings.

The names are compile-time constants, so the decision can be plain code instead of data. I want two private static predicates, one for the flat methods and one for the percent methods, each a switch over its two names. That removes the arrays, and because the conditions no longer touch instance state, the compiler can reuse their delegates. Making the arrays static would be the smaller step and would cure the per-instance allocation, but it would leave the LINQ call and the scan in each validation. A single predicate for both groups does not fit, because the flat and percent rules carry different messages.

Matching must stay exactly as it is. Contains on a string array uses ordinal, case-sensitive equality, and a switch on a string does the same. With "Replace", the present code finds it as the second entry of the flat array, then searches the whole percent array without a match; the new code gets true from the flat predicate and false from the percent one, so a missing Adj_Amount still yields "'Adj Amount' should be a flat amount". With "addon" in lower case, both arrays miss today and both switches reach their default, so neither of these amount rules applies. A null Adj_Method also gives false on either side, since neither array contains null and a switch sends null to its default without throwing.

The EnumValueExists lookup probably costs far more than these comparisons, but I leave it alone: whether a method exists is for the Sage data to say, and skipping the check for names known here could let through a value it would reject. The gain is thus modest and lies in allocation and condition overhead. The summary that speaks of arrays, and the remark that a blank method matches no list, both need rewording, and the System.Linq import goes because Contains was its only use.

Tests should pin the behaviour, not the speed. Each of the four names with a null Adj_Amount should produce its current message, and with an amount present should produce none from these rules. A differently cased name, a blank string and null should trigger neither the flat nor the percent rule. The existence lookup should still run for any non-blank method and be skipped for a blank one.

@@ -7,7 +7,6 @@
 using FluentValidation;
 using Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Models;
 using System;
-using System.Linq;
 using Velrilin.Attachments.Sage300.Validations;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.pr._1._Validator
@@ -15,11 +14,32 @@
     public class EmployeeTaxValidator : SageValidator<EmployeeTax>
     {
         /// <summary>
-        /// These arrays are matched case-sensitively against Adj_Method, so a method in neither
-        /// array and not "Formula" gets no amount rule.
+        /// The flat and percent checks match Adj_Method case-sensitively, so a method accepted by
+        /// neither check and not "Formula" gets no amount rule.
         /// </summary>
-        private readonly string[] _flatAdjMethods = new[] { "Addon", "Replace" };
-        private readonly string[] _percentAdjMethods = new[] { "Addon percent", "Replace percent" };
+        private static bool IsFlatAdjMethod(string adjMethod)
+        {
+            switch (adjMethod)
+            {
+                case "Addon":
+                case "Replace":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPercentAdjMethod(string adjMethod)
+        {
+            switch (adjMethod)
+            {
+                case "Addon percent":
+                case "Replace percent":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public EmployeeTaxValidator(ISageDataValidator sageDataValidator) : base(sageDataValidator)
         {
@@ -27,7 +47,7 @@
             RuleFor(e => e.Tax_ID).NotEmpty();
             RuleFor(e => e.Employee).Must(e => SageDataValidator.EmployeeExists(e)).WithMessage("The specified Employee does not exist");
             RuleFor(e => e.Tax_ID).Must(e => SageDataValidator.TaxIdExists(e)).WithMessage("The specified Tax_ID does not exist");
-            // A blank Adj_Method skips the enum lookup, and because it matches no list below, it
+            // A blank Adj_Method skips the enum lookup, and because it meets no condition below, it
             // adds no amount rules.
             When(e => !String.IsNullOrWhiteSpace(e.Adj_Method), () =>
             {
@@ -35,13 +55,13 @@
                     .WithMessage("The specified Adj_Method does not exist");
             });
 
-            When(e => _flatAdjMethods.Contains(e.Adj_Method), () =>
+            When(e => IsFlatAdjMethod(e.Adj_Method), () =>
             {
                 // The flat and percent branches only require Adj_Amount to be present, and their
                 // messages name the expected kind of value. Its size is not checked.
                 RuleFor(e => e.Adj_Amount).NotNull().WithMessage("'Adj Amount' should be a flat amount");
             });
-            When(e => _percentAdjMethods.Contains(e.Adj_Method), () =>
+            When(e => IsPercentAdjMethod(e.Adj_Method), () =>
             {
                 RuleFor(e => e.Adj_Amount).NotNull().WithMessage("'Adj Amount' should be a percentage value");
             });
